The FTP download action can fetch only one file each time it runs. A workflow that needs several files in the same library has to repeat the whole action with identical settings for every file. Let the FTP path setting hold several paths, one per line, and download each into the configured library, with a log entry per file. Blank lines should be ignored. A target file name together with several paths, or several paths sharing a file name, should be refused before anything is transferred. A setting with one path or none must work as it does now.

The action treats its FTP path setting as exactly one path. It turns null into an empty string, looks for the last slash, hands everything before it to the FTP client factory as the folder and everything after it to the download call as the name. Nothing in that sequence allows for a second file, so fetching three reports means three copies of the action that differ in a single setting. All the other inputs except the target file name, meaning the library URL, the overwrite choice and the credentials, apply equally well to a group of files.

Pasting two paths on separate lines doesn't work today, and the way it goes wrong is misleading. Take "/in/data/a.csv", a newline, then "/in/data/b.csv". The last slash is at position 23, inside the second path. The folder therefore becomes "/in/data/a.csv", the newline and "/in/data" run together, while the name becomes "b.csv". The client is opened on a folder that almost certainly doesn't exist, and the first file is never requested by its own name. With the new behaviour the same value yields two paths, both with the folder "/in/data", and the names "a.csv" and "b.csv".

I use the line break as the separator because it has no sensible place in an FTP path. A comma or semicolon would be easier to type on one line, but both are legal in file names, so a path such as "/in/a;b.csv" that works now would be cut in two. Keeping the existing string property also matters: the input class is the contract with stored workflows, and a new list property would probably need support in whatever designer fills it in. A string with line breaks needs no new setting at all.

Values without a line break have to come through untouched. I split on carriage return and line feed, drop lines that are only white space, and fall back to the original value when nothing remains. "/a.csv" still gives the folder "/" and the name "a.csv". Null still becomes an empty path with the folder "/" and an empty name, which is passed to the client as now, because a blank FTP path is deliberately not rejected by the validation. I don't trim the paths either, since a name may legitimately begin or end with a space and today's code preserves it.

One small difference is visible for a single path. "/in/data/a.csv" followed by a stray newline currently asks the server for a name that ends in that newline. From now on the name is plain "a.csv", and the value counts as one path, so a target file name is still accepted alongside it. I consider that part of the request, since it follows directly from ignoring blank lines.

The target file name needs a decision once there are several paths. The present rule uses it whenever it isn't blank, so applying it to every path would send all the files to one name. Ignoring it would be quieter but would hide a configuration mistake, and numbering the copies would invent names nobody asked for. I refuse the combination with an argument exception that says a file name belongs to a single path.

The same collision can come from the paths themselves. "/in/a.csv" and "/out/A.csv" sit in different remote folders but land in one library folder, and SharePoint treats names that differ only in case as the same name. With overwriting on, the second file could replace the first while the run still reports success. I group the remote names without regard to case and refuse the value if any name occurs twice, quoting that name. Listing the same path twice is caught by the same check, which seems right because it is most likely a pasting error.

Both checks belong in the argument validation, which the action body calls before it touches SharePoint or FTP. A bad combination then leaves the library as it was. A failure during a transfer is different: the exception leaves the loop, later paths aren't attempted, and files already added stay there. Collecting errors and carrying on would need a partial result, and I'd rather keep the current convention that an exception means the action failed. Because the log entry is written after each file, the log shows how far the run got.

Inside the loop I keep a separate client for each file, disposed before the next one is opened. Sharing one client among paths in the same folder would save logins, but it depends on the client allowing a second download after the first, which I'd have to check. The SharePoint connection and the target folder don't depend on the path, so they are still created once, ahead of the loop. The download callback still runs while its own client is open.

Tests should pin down the two-path value above, including a variant with carriage returns and an empty line in the middle, and expect two added files in the order given. They should also cover null, "/a.csv" and "a.csv" with unchanged folder, name and log text, a single path combined with a target name, and both refusals, asserting for the latter that no FTP client is created.

@@ -1,6 +1,7 @@
 /*
- * Downloads one file from an FTP server into a SharePoint document library folder as a workflow
- * action. The FTP path is split at its last slash: the folder part opens the FTP client, and the
+ * Downloads one or more files from an FTP server into a SharePoint document library folder as a
+ * workflow action. The FTP path setting holds one path per line, and the list is checked before any
+ * transfer. Each path is split at its last slash: the folder part opens the FTP client, and the
  * name part is fetched and used as the default target name. The file is added with AddFile through
  * a download callback, and FileExistsOption decides whether an existing file is overwritten.
  */
@@ -8,12 +9,18 @@
 using WelteNo.Common.DocumentLibrary;
 using Microsoft.SharePoint.Client;
 using WelteNo.Common.Network;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace WelteNo
 {
     public class FtpDownloadDocumentInput : WFActionInput
     {
+        /// <summary>
+        /// One FTP path per line. With several paths, FileName has to be blank.
+        /// </summary>
         public string FtpServerRelativeUrl { get; set; }
         public string DocumentLibraryUrl { get; set; }
         public string FileName { get; set; }
@@ -33,6 +40,11 @@
         public string FileName { get; set; }
         public OverwriteMode FileExistsOption { get; set; }
         private bool IsOverwrite => FileExistsOption == OverwriteMode.Overwrite;
+        // Blank lines are skipped. A wholly blank value still counts as one path; null becomes "".
+        private List<string> RemotePaths => (FtpServerRelativeUrl ?? "").Split('\r', '\n')
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .DefaultIfEmpty(FtpServerRelativeUrl ?? "")
+            .ToList();
         #endregion
         #region StoredProperties
         [WFStoreProperty]
@@ -59,37 +71,52 @@
 
         /// <summary>
         /// Only the library URL is required; a blank FTP path is not rejected here.
+        /// Several FTP paths must lead to different target names.
         /// </summary>
         protected void ValidateArguments()
         {
             if (string.IsNullOrWhiteSpace(DocumentLibraryUrl))
                 throw new ParameterEmptyException(nameof(DocumentLibraryUrl));
+            var remotePaths = RemotePaths;
+            if (remotePaths.Count > 1 && !string.IsNullOrWhiteSpace(FileName))
+                throw new ArgumentException("A file name can be given only for a single FTP path.", nameof(FileName));
+            // All files land in one library folder, where names differing only in case are the same.
+            var clash = remotePaths.GroupBy(path => GetRemoteName(path), StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+            if (clash != null)
+                throw new ArgumentException(string.Format("Several FTP paths have the file name '{0}'.", clash.Key), nameof(FtpServerRelativeUrl));
+        }
+
+        // Examples: "/in/data/a.csv" has its slash at 8, giving the folder "/in/data" and the
+        // name "a.csv". "/a.csv" has its slash at 0 and "a.csv" has none (-1); both give the
+        // folder "/" and the name "a.csv".
+        private static string GetRemoteName(string path) => path.Substring(path.LastIndexOf('/') + 1);
+
+        private static string GetRemoteFolder(string path)
+        {
+            var separator = path.LastIndexOf('/');
+            return separator > 0 ? path.Substring(0, separator) : "/";
         }
 
         protected override async Task<FtpDownloadDocumentOutput> ActionBody()
         {
             ValidateArguments();
-            // Null becomes "" so the splitting below never dereferences null.
-            var ftpPath = FtpServerRelativeUrl ?? "";
-            var separator = ftpPath.LastIndexOf('/');
-            // Examples: "/in/data/a.csv" has its slash at 8, giving the folder "/in/data" and the
-            // name "a.csv". "/a.csv" has its slash at 0 and "a.csv" has none (-1); both give the
-            // folder "/" and the name "a.csv".
-            var remoteFolder = separator > 0 ? ftpPath.Substring(0, separator) : "/";
-            var remoteName = ftpPath.Substring(separator + 1);
-            // A blank FileName keeps the remote name as the target name.
-            var fileName = string.IsNullOrWhiteSpace(FileName) ? remoteName : FileName;
             var sp = SharePoint.Create(DocumentLibraryUrl, null);
             var folder = sp.GetFolderByAbsoluteUrl(DocumentLibraryUrl);
-            using (IFtpClient client = FtpClientFactory.Create(FtpOptions, LoginPassFTP, remoteFolder))
+            foreach (var path in RemotePaths)
             {
-                // The download lambda runs inside the using block, so the client is still open
-                // when AddFile invokes it.
-                sp.AddFile(folder, fileName, () => client.DownloadFile(remoteName), IsOverwrite);
+                var remoteName = GetRemoteName(path);
+                // A blank FileName keeps the remote name as the target name.
+                var fileName = string.IsNullOrWhiteSpace(FileName) ? remoteName : FileName;
+                using (IFtpClient client = FtpClientFactory.Create(FtpOptions, LoginPassFTP, GetRemoteFolder(path)))
+                {
+                    // The download lambda runs inside the using block, so the client is still open
+                    // when AddFile invokes it.
+                    sp.AddFile(folder, fileName, () => client.DownloadFile(remoteName), IsOverwrite);
+                }
+                // The trailing slash is trimmed so the logged target path has exactly one separator
+                // before the file name.
+                WriteToLog(string.Format("The file '{0}' has been downloaded to '{1}'.", path, DocumentLibraryUrl.TrimEnd('/') + "/" + fileName));
             }
-            // The trailing slash is trimmed so the logged target path has exactly one separator
-            // before the file name.
-            WriteToLog(string.Format("The file '{0}' has been downloaded to '{1}'.", FtpServerRelativeUrl, DocumentLibraryUrl.TrimEnd('/') + "/" + fileName));
             return new FtpDownloadDocumentOutput { Succeded = true };
         }
     }
